When a captured install drops an entry from Path or another environment variable, the MSI we build says nothing about it. The item still counts as imported, so the loss is silent and the target machine keeps an entry that the captured machine no longer has.

The package should remove such entries at install time, for both system and user variables, including variables emptied completely. An entry that only changed letter case or a trailing backslash must not count as dropped. Added and replaced values should keep the rows they get today. Uninstall need not restore removed entries.

The import compares an item's old and new values through GetEnvVarDiff, which returns afterEntries.Except(beforeEntries). That is a one-way comparison: it finds what the new value gained and nothing about what it lost. The comment over the call admits as much, saying that removed entries are ignored. Every row written for a variable comes either from that list or from the single row that sets a whole value, so a lost entry has no way to reach the Environment table.

What makes this worse than a plain limitation is the end of the loop. MarkImported runs for the item whichever branch was taken, and the comment there says that any provider that checks the context will skip it. So a variable whose only change is a dropped entry yields no rows at all and is still reported as handled. Nothing later is likely to pick it up as an ordinary registry value either.

Take a user variable LIB with the old value "C:\a;C:\b" and the new value "C:\a". Today diff is empty, so the diff.Count == 1 test fails and the item goes to the else branch. With nothing in diff there are no values to loop over, and no row is written. With the change, the same item gives one row named "!LIB" with the value "[~];C:\b", assuming TransformValue leaves that path as it is.

A mixed case behaves the same way. Suppose the system Path goes from "C:\Old;C:\Windows" to "C:\Windows;C:\Tools". Today diff holds only "C:\Tools", so the package adds that directory and leaves "C:\Old" on the target. Afterwards the row for "C:\Tools" is still written under the "*=-" prefix, and a second row named "*!Path" carries "[~];C:\Old". The target then loses the entry that the captured machine lost.

The Environment table already has the means for this. A ! in the Name column tells Windows Installer to remove the value during installation, and combining it with [~] limits the removal to one entry instead of the whole variable. I cannot reuse namePrefix for that, because = asks for the variable to be created and set, which contradicts a removal. So each scope needs a second prefix: "*!" for system variables, keeping the * that marks them as such, and "!" for user variables.

I considered writing one row that sets the complete new value whenever something has been dropped. It would be shorter, but wrong for Path and for any shared list: it would overwrite the target machine's own entries with those of the capture machine. The existing design adds entries one at a time around [~] precisely so that the rest of the variable survives. Removing entries one at a time follows the same rule and touches only what the capture shows as gone.

The branch that sets a variable outright needs no removal rows. It applies when the new value consists of exactly one added entry, and the row it writes replaces the whole value. If a variable goes from "C:\v1" to "C:\v2", the result today is a single row setting "C:\v2", and that stays the complete answer. A further row asking for "C:\v1" to go would be noise at best, so I compute dropped entries only in the else branch.

Finding the dropped entries is not quite the reverse of the present comparison. GetEnvVarDiff is case-sensitive, so an old "C:\tools" and a new "C:\Tools" look like one entry gained and, read backwards, one lost. If the installer matches without regard to case, the removal could take out the entry the package has just added. Trailing backslashes carry a similar risk: "C:\App" and "C:\App\" name the same directory, and TransformValue may well turn both into the same text.

For that reason I compare old entries with new ones ignoring case and trailing backslashes, and only an entry with no counterpart counts as dropped. The row still carries the old spelling, since that is the text the target is likely to hold. I leave GetEnvVarDiff as it is, because loosening it would change which entries are added. In the "C:\tools" case the variable therefore gets exactly the rows it gets now.

Order matters in two ways. I put removals after the prepend and append rows of the same variable. The variable then does not become empty halfway through when all its old entries are replaced by several new ones, provided the installer handles the rows in the order they are written. It also means the added rows of a variable ask for their unique keys before its removals do, so a removal does not take a key that one of those rows would otherwise get.

A variable emptied completely falls out of the same rule. If the old value is "C:\a;C:\b" and the new one is empty, both entries are dropped and each gets its own row. A single ! row with an empty Value would delete the variable whatever it contains, including entries the target had on its own, so I prefer the narrower form. It still has to be checked how a deleted value arrives in item.Value; if it converts to an empty string, it takes this path too.

The code that fills a row is already written out twice, and removals would make a third copy. Instead I have each branch collect pairs of Name and Value for the item, and one loop after the branches creates the rows. Using pairs also avoids a helper method that would have to take the table as a parameter. The key, the component reference and the AddRow call then live in one place, and the only thing that differs between kinds of rows is the pair.

There is one consequence to accept knowingly. The present prefixes include -, which undoes the addition at uninstall, but ! has no such counterpart, so uninstalling does not put a dropped entry back. Emulating that would need something outside this table, and guessing whether the entry was there before is not safe. Nothing changes for the code that sets up the providers either: it creates this one with no arguments, and that still works.

A test should pin down the LIB example for both scopes, checking the exact Name and Value of the removal row. It should also check that the mixed Path example gives the added row first and the removal second, that "C:\v1" to "C:\v2" stays a single setting row, and that differences of case or trailing backslash give no removal. Emptying a variable with two entries should give two removal rows, and a variable that only gains entries should give none.

@@ -4,7 +4,8 @@
  * generated, rows are written for its items, and then the component row is inserted. Each item's
  * new value is split on semicolons and compared with its original value. A variable other than
  * Path whose whole new value is one added entry gets a single row that sets it. Any other change
- * gets one row per added entry, and that row either prepends or appends the entry.
+ * gets one row per added entry, and that row either prepends or appends the entry. It also gets
+ * one row per dropped entry, and that row removes the entry from the variable at install time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
         private const string UserEnvVarNamePrefix = "=-";
 
+        /// <summary>
+        /// The ! prefix removes a value during installation. It cannot be combined with =, and the
+        /// removed value is not restored at uninstall.
+        /// </summary>
+        private const string SystemEnvVarRemovePrefix = "*!";
+
+        private const string UserEnvVarRemovePrefix = "!";
+
         private const char EnvVarSeperator = ';';
 
         public override void Import(RegistryImportContext importContext)
@@ -55,7 +64,7 @@
                 var systemEnvVarComponent = MsiDatabaseUtils.GenerateUniqueKey(MsiDatabaseUtils.FindOrInitPredefinedTable(MsiTable.Component.ToString()),
                                                                                MsiTable.Component.ToString(),
                                                                                SystemEnvVarComp + "_C");
-                CreateEnvVarRows(importContext, systemEnvVarNode, SystemEnvVarNamePrefix, systemEnvVarComponent);
+                CreateEnvVarRows(importContext, systemEnvVarNode, SystemEnvVarNamePrefix, SystemEnvVarRemovePrefix, systemEnvVarComponent);
 
                 MsiDatabaseUtils.InsertNewComponent(systemEnvVarComponent);
             }
@@ -65,13 +74,13 @@
                 var userEnvVarComponent = MsiDatabaseUtils.GenerateUniqueKey(MsiDatabaseUtils.FindOrInitPredefinedTable(MsiTable.Component.ToString()),
                                                                              MsiTable.Component.ToString(),
                                                                              UserEnvVarComp + "_C");
-                CreateEnvVarRows(importContext, userEnvVarNode, UserEnvVarNamePrefix, userEnvVarComponent);
+                CreateEnvVarRows(importContext, userEnvVarNode, UserEnvVarNamePrefix, UserEnvVarRemovePrefix, userEnvVarComponent);
 
                 MsiDatabaseUtils.InsertNewComponent(userEnvVarComponent);
             }
         }
 
-        private void CreateEnvVarRows(RegistryImportContext importContext, RegistryImportTreeNode envNode, string namePrefix, string componentKey)
+        private void CreateEnvVarRows(RegistryImportContext importContext, RegistryImportTreeNode envNode, string namePrefix, string removePrefix, string componentKey)
         {
             var envVarTable = MsiDatabaseUtils.FindOrInitPredefinedTable(MsiTable.Environment.ToString());
 
@@ -80,8 +89,12 @@
                 var oldValue = item.OriginalValue.SafeToString();
                 var newValue = item.Value.SafeToString();
 
-                // diff holds the new entries missing from the old value; entries that were removed
-                // are ignored.
+                // The Name (key) and Value of each Environment row for this item, in the order in
+                // which they are written.
+                var rows = new List<KeyValuePair<string, string>>();
+
+                // diff holds the new entries missing from the old value; dropped entries are
+                // looked up separately below.
                 var diff = GetEnvVarDiff(oldValue, newValue);
 
                 // For example, an empty old value and a new value of "C:\Tools" give diff
@@ -90,17 +103,10 @@
                     diff.Count == 1 &&
                     newValue.Split(new []{ EnvVarSeperator }, StringSplitOptions.RemoveEmptyEntries).Except(diff).Count() == 0)
                 {
-                    var envVarRow = envVarTable.CreateRow();
-
-                    envVarRow["Environment"].Value = MsiDatabaseUtils.GenerateUniqueKey(envVarTable,
-                                                                                        MsiTable.Environment.ToString(),
-                                                                                        item.Name,
-                                                                                        "_E");
-                    envVarRow[WellknownDbFields.Name].Value = namePrefix + item.Name;
-                    envVarRow[WellknownDbFields.Value].Value = TransformValue(importContext, item.Key, item.Type, newValue).SafeToString();
-                    envVarRow["Component_"].Value = componentKey;
-
-                    envVarTable.AddRow(envVarRow);
+                    // This row replaces the whole value, so dropped entries need no rows here.
+                    rows.Add(new KeyValuePair<string, string>(
+                        namePrefix + item.Name,
+                        TransformValue(importContext, item.Key, item.Type, newValue).SafeToString()));
                 }
                 else
                 {
@@ -135,22 +141,37 @@
                     // "A;[~]".
                     environmentValues.Reverse();
 
-                    // Prepend rows come first, then append rows. Each row gets its own key, made
-                    // unique from the variable name with an _E suffix.
+                    // Prepend rows come first, then append rows, then remove rows.
                     foreach (var environmentValue in environmentValues.Union(environmentValuesWithAppend))
                     {
-                        var envVarRow = envVarTable.CreateRow();
-
-                        envVarRow["Environment"].Value = MsiDatabaseUtils.GenerateUniqueKey(envVarTable,
-                                                                                            MsiTable.Environment.ToString(),
-                                                                                            item.Name,
-                                                                                            "_E");
-                        envVarRow[WellknownDbFields.Name].Value = namePrefix + item.Name;
-                        envVarRow[WellknownDbFields.Value].Value = environmentValue;
-                        envVarRow["Component_"].Value = componentKey;
-
-                        envVarTable.AddRow(envVarRow);
+                        rows.Add(new KeyValuePair<string, string>(namePrefix + item.Name, environmentValue));
+                    }
+
+                    // With the remove prefix, "[~];entry" takes out that one entry and leaves the
+                    // rest of the variable on the target machine alone.
+                    foreach (var removedEntry in GetRemovedEnvVarEntries(oldValue, newValue))
+                    {
+                        rows.Add(new KeyValuePair<string, string>(
+                            removePrefix + item.Name,
+                            AppendEnvVarSymbol + EnvVarSeperator +
+                                TransformValue(importContext, item.Key, item.Type, removedEntry).SafeToString()));
                     }                                       
+                }
+
+                // Each row gets its own key, made unique from the variable name with an _E suffix.
+                foreach (var row in rows)
+                {
+                    var envVarRow = envVarTable.CreateRow();
+
+                    envVarRow["Environment"].Value = MsiDatabaseUtils.GenerateUniqueKey(envVarTable,
+                                                                                        MsiTable.Environment.ToString(),
+                                                                                        item.Name,
+                                                                                        "_E");
+                    envVarRow[WellknownDbFields.Name].Value = row.Key;
+                    envVarRow[WellknownDbFields.Value].Value = row.Value;
+                    envVarRow["Component_"].Value = componentKey;
+
+                    envVarTable.AddRow(envVarRow);
                 }
 
                 // The item is marked in both branches, so any provider that checks the context
@@ -170,5 +191,22 @@
 
             return afterEntries.Except(beforeEntries).ToList();
         }
+
+        /// <summary>
+        /// Returns the old entries that have no counterpart in the new value. Unlike GetEnvVarDiff,
+        /// this ignores case and trailing backslashes, so that an entry which was only respelled is
+        /// not removed again right after it is added.
+        /// </summary>
+        private List<string> GetRemovedEnvVarEntries(string beforeValue, string afterValue)
+        {
+            var beforeEntries = beforeValue.Split(new[] { EnvVarSeperator }, StringSplitOptions.RemoveEmptyEntries);
+            var afterEntries = afterValue.Split(new[] { EnvVarSeperator }, StringSplitOptions.RemoveEmptyEntries);
+            var keptEntries = new HashSet<string>(afterEntries.Select(entry => entry.TrimEnd('\\')),
+                                                  StringComparer.OrdinalIgnoreCase);
+
+            return beforeEntries.Where(entry => !keptEntries.Contains(entry.TrimEnd('\\')))
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+        }
     }
 }
